Pulling down to refresh the services list of a work order drops the refresh indicator almost at once, long before the services come back, because the refresh command cannot wait for the load it starts. The indicator should stay visible until the list has been replaced, or until the offline alert has been dismissed. While in there, the loading logic should be easier to read: the connected and offline paths are nested, and the empty-list flag is worked out with an if/else. The initial load from the constructor must keep working exactly as it does today.

The load method `ViewServicesWorkOrder` is `async void`. It checks connectivity, sets `IsBusy`, awaits `ServiceRequestServiceManger.GetServicesWorkOrder` with the work order's `PWO_ID`, stores the result, and sets `EmptyValues` through an if/else. When offline it only shows the alert. The refresh command sets `IsRefreshing = true`, calls this method and sets `IsRefreshing = false`. An `async void` method runs synchronously only up to its first await. So the call returns as soon as the service request is in flight, and the comment in that command already admits that the flag is cleared before the services arrive. The result is a refresh spinner that flashes and disappears while the list is still stale.

The cause is the method's return type. Nothing can await it. I want the real work in a method that returns a `Task`, so the refresh command can await it inside an async lambda and clear `IsRefreshing` only afterwards. This needs `System.Threading.Tasks` in the usings, which the file does not import yet.

I do not simply change `ViewServicesWorkOrder` itself to return `Task`. The constructor calls it without awaiting. With `async void`, an exception from the service call is raised on the UI synchronization context. With a bare fire-and-forget `Task`, the same exception would go unobserved. That is a difference callers constructing the view model would notice. So I keep `ViewServicesWorkOrder` as a thin `async void` entry point that awaits the new `LoadServicesWorkOrder`. The constructor stays untouched, and so do its timing and failure behaviour, and the header comment saying the load is started without awaiting stays true. The refresh command's lambda becomes `async`, which makes it async void from the command's point of view. A failure during refresh therefore still surfaces on the context as it does now.

Inside the new method I flatten the branches. An early return handles the offline case: the alert is awaited and the previous list is left alone, exactly as before, and the existing comment moves with it. The connected path then reads straight down. The service result goes directly into `ServicesWorkOrder` instead of passing through a `result` local, and `EmptyValues` becomes `ServicesWorkOrder == null || ServicesWorkOrder.Count == 0`. This matches the old condition exactly. The old code set false only when the list was non-null and `Count > 0`, and because `Count` is never negative, "not greater than zero" is the same as "equal to zero". The comment saying null and empty both give true stays accurate. `IsBusy` is still set before the request and cleared after the flag is computed, in the same order as before.

Take a work order whose services call returns a list of three. Today a refresh sets `IsRefreshing` true and then false right after the request starts, and only later do the three items and `EmptyValues = false` arrive. With the new lines `IsRefreshing` stays true until the list is assigned, `EmptyValues` has become false and `IsBusy` is back to false; only then does it drop. Now take a call that returns null. Before and after, `ServicesWorkOrder` becomes null and `EmptyValues` becomes true. The only difference is that the spinner now covers the whole wait.

One edge case changes visibly, and it is intended. When the device is offline and the user pulls to refresh, the spinner now stays up while the alert is shown and goes away once the alert is dismissed. Today it vanishes before the alert even appears. I update the comment in the refresh command to say what the await now guarantees, because the present comment would become false. If the service call throws during a refresh, `IsRefreshing` stays true, and `IsBusy` stays true too. `IsBusy` already behaves that way today, and I leave it as it is rather than adding handling the task does not ask for.

`ItemClick`, the properties and the constructor need no change. The command getters still build a fresh `Command` each time, as they do now.

A test should pin down three things. After a refresh with a stubbed non-empty result, `IsRefreshing` is false only once `ServicesWorkOrder` holds the result and `EmptyValues` is false. Null and empty results both yield `EmptyValues == true`. Constructing the view model still starts the load exactly once, through the unchanged entry point.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using GalaSoft.MvvmLight.Command;
 using Acr.UserDialogs;
@@ -56,23 +57,23 @@
         }
         async void ViewServicesWorkOrder()
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                IsBusy = true;
-                var result = await ServiceRequestServiceManger.GetServicesWorkOrder(CurrentWorkOrder.PWO_ID.ToString());
-                ServicesWorkOrder = result;
-                // Null and empty results both set EmptyValues to true.
-                if (ServicesWorkOrder != null && ServicesWorkOrder.Count > 0)
-                    EmptyValues = false;
-                else
-                    EmptyValues = true;
-                IsBusy = false;
-            }
-            else
+            await LoadServicesWorkOrder();
+        }
+
+        async Task LoadServicesWorkOrder()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
             {
                 // Offline, the previous list is kept and only the alert is shown.
                 await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
+                return;
             }
+
+            IsBusy = true;
+            ServicesWorkOrder = await ServiceRequestServiceManger.GetServicesWorkOrder(CurrentWorkOrder.PWO_ID.ToString());
+            // Null and empty results both set EmptyValues to true.
+            EmptyValues = ServicesWorkOrder == null || ServicesWorkOrder.Count == 0;
+            IsBusy = false;
         }
 
         public Command ItemClick
@@ -105,12 +106,12 @@
             get
             {
                 return new Command(
-                    () =>
+                    async () =>
                     {
-                        // Not awaited, so IsRefreshing goes back to false once the request has
-                        // started, before the services arrive.
+                        // Awaited, so IsRefreshing stays true until the services have arrived
+                        // or the offline alert has been dismissed.
                         IsRefreshing = true;
-                        ViewServicesWorkOrder();
+                        await LoadServicesWorkOrder();
                         IsRefreshing = false;
                     });
             }
